The flicker that makes the bugs look alive has two problems. It never reaches the first bug on the board, and once only one bug is left, nothing animates at all, because the random pick always skips the first position. The rule that pairs each bug tag with its alternate picture is also written out as eight near-identical copied blocks, which makes it easy to get one pair wrong. Every bug on the board, including the first and a lone survivor, should be able to flicker. The tag-to-picture pairs should be stated once, in one readable place. Pictures shown and tags left alone must stay as today.

AleatorioImagem runs on every 250 ms tick of timer_image_animation. It picks one child of WrapPanelPrincipal and, if that bug's inner UC element carries a tag from "1" to "8", shows one of two pictures with even odds. One is the tag's own number and the other is a second number paired with it, from 22 for tag 1 up to 92 for tag 8. This is the only thing that makes the board look animated, so which bugs it can reach matters to how the game feels.

The index is chosen with RandomNumber(1, num_Child), which is random.Next(1, num_Child). Random.Next excludes its upper bound and the lower bound is 1, so index 0 can never come out. The bug in the top-left slot of the panel therefore never flickers, whatever is on the board. Before that, a count of 1 is forced to 0 and the method returns. When a single bug remains, the tick does nothing every time. Both effects come from the lower bound of 1. The method's own summary documents them, but they look like an off-by-one that was written down rather than intended.

The second weakness is the tag handling itself. There are eight blocks, one per tag. Each one compares ((FrameworkElement)elemento.UC).Tag.ToString() to a literal, draws random.Next(1, 3), and calls TrocaImagem with either the tag number or its partner. The only thing that differs between them is the pair of numbers. That is about a hundred lines for what is really a table of eight pairs. To check that tag 6 goes with 72, you have to read a whole block. Adding a tag means copying a block and hoping the three places inside it stay consistent.

I want the pairs stated once, as a static two-column table next to the other page-wide statics. Each row holds a tag and its alternate picture, from {1, 22} to {8, 92}. AleatorioImagem then looks up the tag in that table instead of walking through eight ifs. I considered computing the alternate as (tag + 1) * 10 + 2, since that fits every current pair. But a formula hides the fact that these are picture numbers chosen by hand, and it would silently invent a partner for a tag that has none today. Tag 9, for instance, would map to 102. An explicit table keeps "tags not listed never animate" true by construction.

The lookup keeps comparing text, not parsed numbers. The present code matches only the exact strings "1" to "8". Parsing with int.TryParse would also accept forms like "01" or " 1". That would be a quiet widening nobody asked for, so I compare the tag's ToString() with the table entry's ToString(). For the tags the game really uses, the results are identical.

I also keep the random draws in the same places. The old code calls random.Next(1, 3) only inside a matching block, so a tick on an unlisted tag uses no draw. The new loop draws only after a row matches and then breaks, so the pattern is the same. The only new draws are the index pick itself and the coin toss that may follow it, in the case where one bug remains, which previously returned early. That generator is static and shared with the restart URI, but nothing relies on a particular sequence, so the extra draws do no harm.

For the index, I replace the pick with random.Next(0, num_Child) behind a single num_Child <= 0 guard. With a count of 1 that gives 0, so the lone bug is eligible. With 35 bugs it gives 0 to 34 instead of 1 to 34. I call random.Next directly rather than RandomNumber. RandomNumber's special case for a max below 1 returning 1 would be wrong here, and the guard already rules that case out. The old num_Child < 0 check and the forced-to-zero step then have nothing left to do, so they go.

The fetch itself stays as it is. The child is still read through VisualTreeHelper.GetChild(WrapPanelPrincipal, numero), inside a try/catch that leaves elemento null on any failure, followed by the null return. Index 0 is as valid an argument to GetChild as any other. If the visual tree is not ready yet, the catch still absorbs the failure exactly as before. The comment noting that the tag comes from the inner UC element and not from GetTAG still holds and stays.

The null-tag case keeps its behaviour in a simpler shape. Before, a null Tag skipped the whole chain. Now I read the tag into a local once and return when it is null. That also avoids casting elemento.UC up to nine times and calling ToString() up to eight times per tick.

Two examples. Take a board with one bug whose tag is "3". Today the count becomes 0 and the tick returns without touching it. With the new lines, numero is 0 and the fetch returns that bug. The tag matches the row {3, 42}, and random.Next(1, 3) decides between TrocaImagem(3, 0d) and TrocaImagem(42, 0d). Now take a full board of 35 where the first child has tag "2". Today that child can never be picked. With the new lines it is picked about one tick in 35, and then shows picture 2 or 32 with even odds.

Tags outside the table behave as before. A bug with tag "9" matches no row, no draw is made, and TrocaImagem is not called. CreateUC can produce tag 9 only for level 8, and level 8 never gets a board, so this stays a theoretical case, just as it was. A tag stored as something whose text is not one of the listed numbers is likewise left alone.

Beyond the method body, the only things that change are the new table field and the summary above AleatorioImagem. That summary currently promises that the first child is never animated and that a lone bug is left alone. Both become false, so the summary has to describe the 0 to Count - 1 range and point to the table for the pairs. The class header's wording about swapping pictures on random bugs, and the timer's note about at most one bug per tick, both stay true. Nothing outside the page calls AleatorioImagem, so no caller is affected.

A test should pin down several things. Every tag from "1" to "8" still yields exactly its own number or its listed partner, with 22, 32, 42, 52, 62, 72, 82 and 92 in order. An unlisted or null tag leaves the bug untouched. With a single child, repeated ticks eventually call TrocaImagem on it. With several children, index 0 is reachable. The table lookup can be checked directly by running the comparison over each row and confirming that exactly one row matches each of the eight tag strings.

I also want to confirm that size handling is unchanged. Every TrocaImagem call from this method still passes 0d as the size, as all eight blocks do today. That presumably tells the control to keep its current dimensions, so the flicker still never resizes a bug mid-level.

@@ -42,6 +42,21 @@
         /// restart URI's rand value.
         /// </summary>
         static Random random = new Random();
+        /// <summary>
+        /// Two animation frames per bug tag: the tag's own picture and the alternate picture that
+        /// AleatorioImagem swaps in on a tick. A tag missing from this table never animates.
+        /// </summary>
+        static readonly int[,] imagens_animacao_por_tag = new int[,]
+        {
+            { 1, 22 },
+            { 2, 32 },
+            { 3, 42 },
+            { 4, 52 },
+            { 5, 62 },
+            { 6, 72 },
+            { 7, 82 },
+            { 8, 92 }
+        };
         int tamanho_userControl = 85;
         /// <summary>
         /// Width and height handed to Helper.SetBugSize when a level is built; the neighbour search
@@ -703,29 +718,20 @@
         }
 
         /// <summary>
-        /// Picks a random index from 1 to Count - 1, since Random.Next excludes the max, so the
-        /// first child is never animated and a lone bug is left alone. For tags "1" to "8" it
-        /// shows, with even odds, the tag's own picture number or the second number given for it,
-        /// 22 for tag 1 up to 92 for tag 8; any other tag is left unchanged.
+        /// Picks a random index from 0 to Count - 1, since Random.Next excludes the max, so every
+        /// child, including the first and a lone remaining bug, can be animated. For the tags
+        /// listed in imagens_animacao_por_tag it shows, with even odds, the tag's own picture
+        /// number or the alternate picture given for it; any other tag is left unchanged.
         /// </summary>
         private void AleatorioImagem()
         {
-
             int num_Child = WrapPanelPrincipal.Children.Count;
             UserControlElemento elemento;
-            int i;
-
-            if (num_Child < 0)
+
+            if (num_Child <= 0)
                 return;
 
-            if (num_Child == 1)
-                num_Child = 0;
-
-            if (num_Child == 0)
-                return;
-
-
-            int numero = this.RandomNumber(1, num_Child);
+            int numero = random.Next(0, num_Child);
             elemento = null;
 
             try
@@ -742,105 +748,22 @@
                 return;
 
             // The tag read here comes from the inner UC element, not from GetTAG.
-            if (((FrameworkElement)elemento.UC).Tag != null)
-            {
-                if (((FrameworkElement)elemento.UC).Tag.ToString() == "1")
-                {
-                    i = random.Next(1, 3);
-                    if (i == 1)
-                    {
-                        elemento.TrocaImagem(1,0d);
-                    }
+            object tag = ((FrameworkElement)elemento.UC).Tag;
+            if (tag == null)
+                return;
+
+            string s_tag = tag.ToString();
+            for (int indice_tag = 0; indice_tag < imagens_animacao_por_tag.GetLength(0); indice_tag++)
+            {
+                // Tags are compared as text, so only the exact strings "1", "2" and so on match;
+                // the coin toss is drawn only once a row matches.
+                if (s_tag == imagens_animacao_por_tag[indice_tag, 0].ToString())
+                {
+                    if (random.Next(1, 3) == 1)
+                        elemento.TrocaImagem(imagens_animacao_por_tag[indice_tag, 0], 0d);
                     else
-                    {
-                        elemento.TrocaImagem(22,0d);
-                    }
-
-                    
-                }
-                if (((FrameworkElement)elemento.UC).Tag.ToString() == "2")
-                {
-                    i = random.Next(1, 3);
-                    if (i == 1)
-                    {
-                        elemento.TrocaImagem(2,0d);
-                    }
-                    else
-                    {
-                        elemento.TrocaImagem(32,0d);
-                    }
-                }
-                if (((FrameworkElement)elemento.UC).Tag.ToString() == "3")
-                {
-                    i = random.Next(1, 3);
-                    if (i == 1)
-                    {
-                        elemento.TrocaImagem(3,0d);
-                    }
-                    else
-                    {
-                        elemento.TrocaImagem(42,0d);
-                    }
-                }
-                if (((FrameworkElement)elemento.UC).Tag.ToString() == "4")
-                {
-                    i = random.Next(1, 3);
-                    if (i == 1)
-                    {
-                        elemento.TrocaImagem(4,0d);
-                    }
-                    else
-                    {
-                        elemento.TrocaImagem(52,0d);
-                    }
-                }
-                if (((FrameworkElement)elemento.UC).Tag.ToString() == "5")
-                {
-                    i = random.Next(1, 3);
-                    if (i == 1)
-                    {
-                        elemento.TrocaImagem(5,0d);
-                    }
-                    else
-                    {
-                        elemento.TrocaImagem(62,0d);
-                    }
-                }
-                if (((FrameworkElement)elemento.UC).Tag.ToString() == "6")
-                {
-                    i = random.Next(1, 3);
-                    if (i == 1)
-                    {
-                        elemento.TrocaImagem(6,0d);
-                    }
-                    else
-                    {
-                        elemento.TrocaImagem(72,0d);
-                    }
-                }
-                if (((FrameworkElement)elemento.UC).Tag.ToString() == "7")
-                {
-                    i = random.Next(1, 3);
-                    if (i == 1)
-                    {
-                        elemento.TrocaImagem(7,0d);
-                    }
-                    else
-                    {
-                        elemento.TrocaImagem(82,0d);
-                    }
-                }
-                if (((FrameworkElement)elemento.UC).Tag.ToString() == "8")
-                {
-                    i = random.Next(1, 3);
-                    if (i == 1)
-                    {
-                        elemento.TrocaImagem(8,0d);
-                    }
-                    else
-                    {
-                        elemento.TrocaImagem(92,0d);
-                    }
+                        elemento.TrocaImagem(imagens_animacao_por_tag[indice_tag, 1], 0d);
+                    break;
                 }
             }
         }
